Recording an entry fills in the event time, place, card, text and error flag for both the day's first entry and its latest entry, but never the access id, although the status has an access id field for each. Callers have to set these themselves, and once the entry is recorded the status no longer tells them whether it was the first of the day. Let a caller optionally supply the access id when recording an entry, so that it lands in the right fields. Callers that supply none must see the access ids left exactly as they are now.

SetDayEntry takes one entry event and spreads it over two groups of fields. The first-entry group gets its place, card number, text and error flag only while IsFirstEvent is true, and the last-entry group gets the same details on every call. DayEntryAccessId and DayLastEntryAccessId clearly belong to those two groups, yet the method takes no access id and assigns neither property. Both are persisted: the data mapping reads DayEntryAccessId back from the database and writes DayLastEntryAccessId as a parameter, so whatever they hold ends up in stored state.

A caller that knows the access id therefore has to assign the properties itself, and the first-entry one is easy to get wrong. The method sets IsFirstEvent to false straight after the first-entry block, so the flag is already gone when the call returns. The caller has to remember to read it beforehand and repeat the same decision outside. Assigning both properties after every call looks natural, but it silently overwrites the morning's access id with the afternoon's.

Take an entry at 08:00 with IsFirstEvent true and access id 4, then an exit, then an entry at 13:00 with access id 9, starting with both properties at 0. Today SetDayEntry leaves both at 0 throughout, because it has nowhere to receive the 4 or the 9. With the access id passed in, the first call stores 4 in both properties, and the second leaves DayEntryAccessId at 4 and moves DayLastEntryAccessId to 9. That is the same pattern DayEntry and DayLastEntry follow, with 08:00 kept and 13:00 taken.

I add the access id as a trailing optional argument, since the decision about which group to write already lives in this method. A separate setter called afterwards would run into the cleared flag again, and a setter called before would make the order of two calls matter. A second overload would either duplicate the whole body or forward to this one, which gains nothing over a default value. Taking the id from the hardware event would be neater still, but I would have to check that the event carries one with the same meaning, so I leave that choice to the caller.

The argument is a nullable int that defaults to null, and null means that nothing is written. A plain int defaulting to 0 would be wrong: every existing call would start resetting DayLastEntryAccessId, and DayEntryAccessId as well while IsFirstEvent is true, including values that a caller has probably assigned by hand just before. With null as the marker, 0 and negative numbers remain ordinary values that a caller can pass on purpose.

Leaving the properties alone has one consequence worth documenting. If the 08:00 entry passes 4 and the 13:00 entry passes nothing, DayLastEntryAccessId stays at 4 although the other last-entry fields now describe 13:00. A caller that starts supplying the id should therefore do so on every entry. I prefer this to clearing the value, because clearing would change what present callers get. The comments on the method and on both properties say so.

An entry flagged with isError still records its access id, in line with the place and the card number, which are also stored whatever the flag says. Existing source calls compile unchanged because the new argument comes last and is optional. Assemblies built against the old signature need a rebuild, and any place that binds the method to a delegate would still have to be checked.

A test should pin the two-entry sequence above, with 4 and 4 after the first call and 4 and 9 after the second. It should also preset both properties to some other number, call without an access id while IsFirstEvent is true, and find both untouched. A third case passes 0 over a preset value and expects 0, which guards the difference between nothing supplied and zero supplied.

@@ -170,6 +170,10 @@
 		public int PairExitPlaceId { get; set; }
 		[PropertyAttribute, XmlAttribute]
 		public bool isTemp { get; set; }
+		/// <summary>
+		/// Access id of the day's first entry. SetDayEntry writes it only when it is given an access
+		/// id while IsFirstEvent is true; otherwise the value is kept.
+		/// </summary>
 		[PropertyAttribute, XmlAttribute]
 		public int DayEntryAccessId { get; set; }
 		[PropertyAttribute, XmlAttribute]
@@ -192,6 +196,10 @@
 		[PropertyAttribute, XmlAttribute]
 		public int DayLastEntryPlaceId { get; set; }
 
+		/// <summary>
+		/// Access id of the latest entry. SetDayEntry writes it on each call that is given an access
+		/// id; a call without one keeps the value of an earlier entry.
+		/// </summary>
 		[PropertyAttribute, XmlAttribute]
 		public int DayLastEntryAccessId { get; set; }
 
@@ -338,11 +346,17 @@
 		/// <summary>
 		/// Records an entry event. The first-entry fields change only while IsFirstEvent is true,
 		/// while the last-entry fields and current interval are overwritten on each call. Example:
-		/// an entry at 08:00 with IsFirstEvent true, an exit, then an entry at 13:00 leaves
-		/// DayEntry at 08:00 and sets DayLastEntry and InTime to 13:00.
-		/// </summary>
+		/// an entry at 08:00 with IsFirstEvent true and accessId 4, an exit, then an entry at 13:00
+		/// with accessId 9 leaves DayEntry at 08:00 and DayEntryAccessId at 4, and sets
+		/// DayLastEntry and InTime to 13:00 and DayLastEntryAccessId to 9.
+		/// </summary>
+		/// <remarks>
+		/// The access ids are the exception to the overwriting: when accessId is null, both
+		/// DayEntryAccessId and DayLastEntryAccessId keep their values. Any other number, 0
+		/// included, is stored as given.
+		/// </remarks>
 		public void SetDayEntry(HardwareEvent hardwareEvent, Interval interval, Statistic statistic, DateTime startDay, DateTime inTime, string text,
-			bool isError, bool isMultiDay, bool isNightShift)
+			bool isError, bool isMultiDay, bool isNightShift, int? accessId = null)
 		{
 			// StartDay is taken only by the first call that finds it at MinValue; every later call
 			// of any Set method keeps it.
@@ -358,9 +372,12 @@
 				DayEntryCardNumber = hardwareEvent.UserToken;
 				DayEntryText = text;
 				isDayEntryError = isError;
+				if (accessId.HasValue)
+					DayEntryAccessId = accessId.Value;
 			}
 			// Cleared after the first-entry block so that later entries touch only the last-entry
-			// fields.
+			// fields. Callers cannot use the flag afterwards to tell a first entry from a later one,
+			// so anything that depends on it has to be written above.
 			IsFirstEvent = false;
 			IsPresent = true;
 			IsInHouse = true;
@@ -375,6 +392,8 @@
 			DayLastEntryCardNumber = hardwareEvent.UserToken;
 			DayLastEntryText = text;
 			isDayLastEntryError = isError;
+			if (accessId.HasValue)
+				DayLastEntryAccessId = accessId.Value;
 			// The user is back inside, so the exit fields are reset: the exit interval becomes a
 			// fresh Interval rather than null, the place id -1, the card null and the text empty.
 			SetDayExitInterval(new Interval());
